Spectating does nothing today. The screen keeps state for a followed player and a camera fade time, but every step that should act on it is empty, so a player can never watch anyone else.

Once the screen is activated, a player should be able to start watching another player's object, move on to the next one and return to their own view, using on-screen buttons. The view should glide between players over the fade time, which designers need to set in the inspector. If the watched player disappears, move on to another, or end spectating when nobody is left. Deactivating the screen must end it too.

The screen has the outline of a spectator mode and none of the behaviour. Update, OnGUI, FollowNextObject, FollowObject, Activate and Deactivate all have empty bodies, so activating the screen changes nothing a player can see. The state is declared, though: a flag for having asked to spectate, an index for the followed player and a list of objects to choose from. What I need to supply is the part that connects them.

Two of the declarations are awkward in themselves. cameraFadeTime carries a Range attribute, but its own comment admits that the attribute has no effect because the field is private and not serialized, so it stays at 0 and no designer can change it. followIndex is described as 0 meaning other and n meaning a specific player, yet it starts at 0, which as a list position means the first entry. I make it a plain position in playerObjects and start it at INITIAL_FOLLOW_INDEX, so that "nobody yet" and "the first player" are different states.

The first real question is where the list comes from. The comment below FollowNextObject describes a callback for spawned objects with a spectator tag, so filling the list from spawn and removal messages is the obvious alternative. That needs a subscription, and it misses anyone who spawned before the subscription began unless there is also an initial scan. Scanning by tag at the moment a player asks for the next object covers early and late arrivals with one mechanism, and it costs one lookup per request instead of one per frame.

The tag becomes an inspector field defaulting to "Player", which is a tag Unity always defines, so the lookup does not throw on a default setup. The project's player objects may well carry another tag, and that has to be checked in the scene when this goes in. Eligibility comes from the PhotonView on the tagged object: no view, or a view that is ours, means it is not a candidate. The view also gives the owner id that PlayerObjectData wants.

I don't want to rebuild the list from scratch on each scan. FindGameObjectsWithTag makes no promise about order, so pressing the button repeatedly could show the same player twice and skip another. Instead I drop destroyed entries and append unknown ones, which keeps the cycling order stable. Because the index is a position, removing an entry at or before it has to pull it back by one.

That decrement also gives the right successor when the watched object itself vanishes. Take three objects A, B and C with B watched, so followIndex is 1. If B is destroyed, the cleanup leaves A and C and lowers followIndex to 0, and the next position is (0 + 1) % 2, which is 1, so C is followed. If C was the watched one at index 2, the index falls to 1, the list is A and B, and 2 % 2 wraps to A. Under the present lines neither case leads anywhere, since nothing is ever followed.

If the only remaining object goes, the index drops from 0 to -1 and the list is empty. FollowNextObject then ends spectating instead of dividing by a zero count, and the player gets their own view back. Pressing the start button with nobody else present takes the same path and harmlessly does nothing.

For the camera I create one when following begins and destroy it when spectating ends, leaving the game's own cameras untouched. The alternative the fields suggest is to drive overviewCamera, but that would mean taking over an object with its own behaviour and putting it back afterwards. Copying the settings of Camera.main gives the new camera the same field of view and culling, and CopyFrom also brings the transform across, so the first glide begins from what the player was already looking at. Raising the depth by one draws it over the main view, while any overlay camera placed higher still renders on top. I add no audio listener, because a second one would make Unity complain.

Following belongs after the players have moved, so the per-frame work sits in LateUpdate in place of the empty Update. It first checks whether the watched object still exists and moves on if not, then checks again whether spectating is still on, since moving on may have ended it. Only then does it touch the target's transform.

The glide blends from the pose the camera had when the switch happened to the live pose behind the target. With the fade time at 0.5, a frame 0.25 seconds after a switch has a progress of 0.5 and the camera is halfway; from 0.5 seconds onward the progress is clamped to 1 and the camera sits exactly on its offset. With the fade time at 0 the division is skipped and progress is 1 immediately, which is a straight cut. I choose 0.5 as the default so the glide is visible without any setup.

One small quirk remains: with a single other player, asking for the next one picks the same object again and restarts the glide, so the camera trails a moving target briefly before catching up. I could hide the button in that case, but the same button is what discovers late joiners, so hiding it would do more harm. The offset must also not be zero, because the camera looks from its own position towards the target and would have no direction; the field's comment says so.

For the buttons I use GUI.Button with fixed rectangles. Automatic layout would be shorter, but pressing the start button changes spectatorEnabled in the middle of an event, and a second control would then appear that the layout pass never counted, which Unity reports as an error. Explicit rectangles have no such dependency. The old comment there promised an overview button for a room owner, which the method never drew, so it now describes what is shown.

Activate allows spectating, and Deactivate withdraws it and stops any that is running. Its comment calls it unused, so that text has to change as well. I also clean up in OnDisable rather than the empty OnDestroy: Unity calls it on destruction too, and it covers the object merely being switched off, which would otherwise leave a frozen camera over the game. GameConsole picks this component up as an IMultiplayerScreen, and that contract keeps the same members, but whether it calls Deactivate at a sensible moment still has to be checked.

Tests should pin down the index arithmetic first: destroying an entry before the watched one keeps the same object watched and the following request moves to its successor, destroying the watched one lands on the next, and destroying the last one clears the camera. Beyond that, a play mode test should confirm that our own object is never chosen, that a player who spawns during spectating is reached by cycling, that a zero fade time cuts in one frame, and that both Deactivate and disabling the component remove the extra camera.

@@ -18,11 +18,19 @@
 	private CameraScript overviewCamera;
 	
 	/// <summary>
-	/// Range applies only in the inspector; the field is private and not serialized, so the
-	/// attribute has no effect here.
-	/// </summary>
+	/// Seconds the camera takes to glide to a newly followed object, 0 cuts straight to it
+	/// </summary>
+	[SerializeField]
 	[Range(0, 2)]
-	private float cameraFadeTime;
+	private float cameraFadeTime = 0.5f;
+
+	// The tag carried by the objects that can be spectated
+	[SerializeField]
+	private string spectatorTag = "Player";
+
+	// Where the camera sits relative to the followed object and its rotation, must not be zero
+	[SerializeField]
+	private Vector3 followOffset = new Vector3(0, 3, -6);
 
 	// Whether or not spectator functionality is enabled
 	private bool allowSpectating;
@@ -30,8 +38,13 @@
 	// Whether or not we have asked to spectate
 	private bool spectatorEnabled;
 
-	// The player we are currently watching, 0 means other, n... means a specific player
-	private int followIndex;
+	// The position in playerObjects of the player we are watching, or INITIAL_FOLLOW_INDEX
+	private int followIndex = INITIAL_FOLLOW_INDEX;
+
+	// Where the camera was, and when, as it set off towards the followed object
+	private Vector3 glideStartPosition;
+	private Quaternion glideStartRotation;
+	private float glideStartTime;
 
 	// The references to the objects we can spectate
 	private List<PlayerObjectData> playerObjects;
@@ -58,19 +71,40 @@
 		
 		playerObjects = new List<PlayerObjectData>();
 	}
-	private void OnDestroy()
-	{
-	}
-	
-	private void Update()
-	{
-	}
-
-	/// <summary>
-	/// Display the Overview button if we own this screen's room
+	private void OnDisable()
+	{
+		StopSpectating();
+	}
+	
+	private void LateUpdate()
+	{
+		// The watched object is gone, so move on; this stops spectating if nobody is left
+		if (spectatorEnabled && playerObjects[followIndex].PlayerObject == null)
+			FollowNextObject();
+
+		if (!spectatorEnabled)
+			return;
+
+		Transform target = playerObjects[followIndex].PlayerObject.transform;
+		Vector3 position = target.position + target.rotation * followOffset;
+		Quaternion rotation = Quaternion.LookRotation(target.position - position);
+		float progress = cameraFadeTime > 0 ? Mathf.Clamp01((Time.time - glideStartTime) / cameraFadeTime) : 1;
+		spectatorCamera.transform.position = Vector3.Lerp(glideStartPosition, position, progress);
+		spectatorCamera.transform.rotation = Quaternion.Slerp(glideStartRotation, rotation, progress);
+	}
+
+	/// <summary>
+	/// Display the button that starts spectating, or those that switch player and stop
 	/// </summary>
 	private void OnGUI()
 	{
+		if (!allowSpectating)
+			return;
+
+		if (GUI.Button(new Rect(10, Screen.height - 70, 120, 25), spectatorEnabled ? "Next player" : "Spectate"))
+			FollowNextObject();
+		if (spectatorEnabled && GUI.Button(new Rect(10, Screen.height - 40, 120, 25), "Stop"))
+			StopSpectating();
 	}
 
 	/// <summary>
@@ -78,6 +112,49 @@
 	/// </summary>
 	private void FollowNextObject()
 	{
+		RefreshPlayerObjects();
+		if (playerObjects.Count == 0)
+		{
+			StopSpectating();
+			return;
+		}
+
+		FollowObject(playerObjects[(followIndex + 1) % playerObjects.Count]);
+	}
+
+	/// <summary>
+	/// Drops destroyed objects and appends new ones, keeping the order of the rest
+	/// </summary>
+	private void RefreshPlayerObjects()
+	{
+		for (int i = playerObjects.Count - 1; i >= 0; i--)
+		{
+			if (playerObjects[i].PlayerObject == null)
+			{
+				playerObjects.RemoveAt(i);
+				if (i <= followIndex)
+					followIndex--;
+			}
+		}
+
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(spectatorTag))
+		{
+			PhotonView view = candidate.GetComponent<PhotonView>();
+			if (view != null && !view.isMine && !playerObjects.Exists(data => data.PlayerObject == candidate))
+				playerObjects.Add(new PlayerObjectData(candidate, view.ownerId));
+		}
+	}
+
+	/// <summary>
+	/// Removes the spectator camera, which uncovers the player's own view again
+	/// </summary>
+	private void StopSpectating()
+	{
+		spectatorEnabled = false;
+		followIndex = INITIAL_FOLLOW_INDEX;
+		if (spectatorCamera != null)
+			Destroy(spectatorCamera.gameObject);
+		spectatorCamera = null;
 	}
 
 	/// <summary>
@@ -106,20 +183,37 @@
 	/// <param name="playerObject">The playerObject to spectate</param>
 	private void FollowObject(PlayerObjectData playerObject)
 	{
-	}
-
-	/// <summary>
-	/// Toggles EVMarker visibility and refreshes the object list
+		if (spectatorCamera == null)
+		{
+			spectatorCamera = new GameObject("Spectator Camera").AddComponent<Camera>();
+			// Start from the player's own view, and draw over it
+			if (Camera.main != null)
+				spectatorCamera.CopyFrom(Camera.main);
+			spectatorCamera.depth += 1;
+		}
+
+		followIndex = playerObjects.IndexOf(playerObject);
+		glideStartPosition = spectatorCamera.transform.position;
+		glideStartRotation = spectatorCamera.transform.rotation;
+		glideStartTime = Time.time;
+		spectatorEnabled = true;
+	}
+
+	/// <summary>
+	/// Allows spectating and shows the button that starts it
 	/// </summary>
 	public void Activate()
 	{
-	}
-
-	/// <summary>
-	/// unused, but must define this method
+		allowSpectating = true;
+	}
+
+	/// <summary>
+	/// Hides the buttons and stops spectating if it is under way
 	/// </summary>
 	public void Deactivate()
 	{
+		allowSpectating = false;
+		StopSpectating();
 	}
 	/// <summary>
 	/// unused, but must define this method
